The camera test checks only one direction of each control: a right pan, a scroll up and a PageDown. It also checks the ±64 limit only by calling CheckBounds directly. A left pan, a scroll down, or live panning that runs past the edge could break without this test failing.

Today the test sets Horizontal to 1 for one frame and asserts that x grew. It then sets the scroll wheel to 0.1 and asserts that z grew, and presses PageDown and asserts that z shrank. The bounds are covered by two direct calls. CheckBounds((100, -65, 5)) must give (64, -64, -1), and CheckBounds((-65, 100, -500)) must give (-64, 64, -200). So the negative pan direction and the negative scroll direction are never driven. Nothing shows either that the frame-by-frame movement goes through the clamp at all. A CameraMovement that clamped only when called by hand would pass every line here.

I want to keep the test's shape and add the missing halves in the same paused state. That way they also show the camera moves while time is stopped. For the left pan and the scroll down I compare against the position just before that step, not against start. After one frame right and one frame left the camera may not return exactly to start.x, because the pan speed probably depends on the frame's unscaled delta. So I record x after the right pan, set Horizontal to -1 for one frame and assert that x is now smaller. The zoom works the same way: record z after scrolling 0.1, scroll -0.1 for one frame, and assert that z dropped. I reset both axes to 0 afterwards so the PageDown step still sees only the key.

For the edge I place the camera at x = 64, keep its y and z, and pan right for one frame. Today nothing checks this case. The new assertion requires x ≤ 64 afterwards. I leave the direct CheckBounds asserts as they are, since they pin the exact clamp values. The live check only has to show that real input cannot push past the edge. This probably relies on CameraMovement applying CheckBounds in its update rather than only on request, which is what the test name promises.

One edge case is the variable names. The existing code declares `z` for the PageDown step, so the zoom snapshot needs a different name. Moving the camera by hand happens after the zoom and PageDown checks, so it cannot affect them.

@@ -63,14 +63,30 @@
         Host.SetAxis("Horizontal", 1);
         Host.Frame();
         Assert.True(cam.position.x > start.x);
+        // Each reverse step is checked against the position just before it, so the two
+        // directions need not move by the same amount.
+        float x = cam.position.x;
+        Host.SetAxis("Horizontal", -1);
+        Host.Frame();
+        Assert.True(cam.position.x < x);
         Host.SetAxis("Horizontal", 0);
         Host.SetAxis("Mouse ScrollWheel", 0.1f);
         Host.Frame();
         Assert.True(cam.position.z > start.z);
+        float zoomed = cam.position.z;
+        Host.SetAxis("Mouse ScrollWheel", -0.1f);
+        Host.Frame();
+        Assert.True(cam.position.z < zoomed);
         Host.SetAxis("Mouse ScrollWheel", 0);
         float z = cam.position.z;
         Press(KeyCode.PageDown);
         Assert.True(cam.position.z < z);
+        // Panning right from the +64 edge keeps the camera on it rather than past it.
+        cam.position = new Vector3(64, cam.position.y, cam.position.z);
+        Host.SetAxis("Horizontal", 1);
+        Host.Frame();
+        Host.SetAxis("Horizontal", 0);
+        Assert.True(cam.position.x <= 64);
 
         CameraMovement movement = cam.GetComponent<CameraMovement>();
         // CheckBounds clamps x and y to ±64 and z to -200 … -1, so (100, -65, 5) becomes (64, -64,
